When the form doesn't use the responsive generator, the column header code for an action emits an assignment with nothing after the equals sign. The cell class code does the same when the row class is also empty. The generated source is then invalid. Both cases should produce a valid assignment that clears the class.

AppendColumnHeaderInitialization starts from an empty class list. It fills the list only when the root WebFormNode uses the responsive generator. It then joins one ThemeClass term per class with the literal-space separator and writes "varName.ColumnHeaderClass = " followed by that joined text. With the non-responsive generator the list stays empty, so string.Join returns an empty string. The emitted line ends right after "=", which is not a valid statement in the generated code.

AppendConditionalCellClassCode has the same hole. It also appends rowClass, but only when rowClass is non-empty. So a non-responsive form with an empty row class again yields "&X.ColumnClass = " with no expression. That call is probably the branch that resets a cell's class, so the line matters even when there is nothing to add.

I could skip the line when there are no classes. That would change how many lines callers get. For the cell class it would also drop an intended reset, leaving a previous row's class in place. Assigning an explicit empty string literal keeps the meaning "no classes", always gives a right-hand side, and uses the same !"..." literal syntax the separator already uses. When at least one class exists, the join result stays as it is.

Examples for a variable named X. With the non-responsive generator, the header line today is "&X.ColumnHeaderClass = " and becomes "&X.ColumnHeaderClass = !""". With the non-responsive generator and an empty row class, the cell line changes the same way to "&X.ColumnClass = !""". With rowClass "Row_Highlight", the cell line stays "&X.ColumnClass = ThemeClass:Row_Highlight". Responsive output is untouched whenever GetResponsiveColumnClassesForAction returns any classes. If it ever returns an empty list, the empty literal now covers that case too. Tests should pin both empty cases and one non-empty case for each method. The comments describing the join and the non-responsive behaviour need to mention the empty literal.

@@ -482,15 +482,19 @@
 				classes = WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
 			// Each class becomes a ThemeClass term, and terms are joined by concatenating a
 			// literal space between them. For example, classes a and b produce ThemeClass:a + !" "
-			// + ThemeClass:b.
+			// + ThemeClass:b. With no classes the header class is cleared with an empty literal,
+			// so the generated assignment always has a right-hand side.
 			string columnHeaderClass = string.Join(" + !\" \" + ", classes.Select(s => $"ThemeClass:{s}").ToArray());
+			if (classes.Count == 0)
+				columnHeaderClass = "!\"\"";
 			sb.AppendLine($"{varName}.ColumnHeaderClass = {columnHeaderClass}");
 		}
 
 		/// <summary>
 		/// Builds the same class expression as the header version, but for cell classes: the row
 		/// class, when non-empty, is appended after the responsive classes. Without the responsive
-		/// generator it is the only term.
+		/// generator it is the only term. When there are no terms at all, the cell class is
+		/// assigned an empty literal instead of leaving the assignment without a value.
 		/// </summary>
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
@@ -500,6 +504,8 @@
 				classes = WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
 			if (!string.IsNullOrEmpty(rowClass)) classes.Add(rowClass);
 			string columnClass = string.Join(" + !\" \" + ", classes.Select(s => $"ThemeClass:{s}").ToArray());
+			if (classes.Count == 0)
+				columnClass = "!\"\"";
 			sb.AppendLine($"{varName}.ColumnClass = {columnClass}");
 		}
 
